The three dropdown filters of the search screen (quadro type, activity, property type) only work when the value is exactly the enum's plain decimal text. A value with spaces or leading zeros, such as " 3" or "02", silently drops the filter, or applies only half of it. Non-numeric activity text makes the whole search throw instead of returning results. The search should accept these codes with surrounding spaces, a sign or leading zeros. Text that is not a whole number should be treated like a blank filter rather than crashing the search.

FindFrontespizio compares filtroTipoQuadro, filtroTipoAttivita and filtroTipoImmobile as strings against TipoQuadro.quadroB.ToString("d") and its siblings. Only the exact decimal text matches a branch. "02", " 2" or "2 " pass the IsNullOrWhiteSpace guard, match no branch and add no condition, so the user gets every declaration back. The comment above the quadro-type block even documents this for "02". The activity filter is worse, because it also calls int.Parse(filtroTipoAttivita) to decide whether to add the QuadroB existence test. Non-numeric text such as "abc" throws FormatException, and a number too large for int throws OverflowException. Either way the search screen fails instead of returning rows.

The activity case also has an inconsistency. int.Parse accepts surrounding whitespace by default, so " 3" parses to 3 and the existence test on QuadroB is added. But " 3" is not equal to "3", so the ImmTipologiaAttivitaSanitarie='1' condition never follows. The user ends up with "has any QuadroB row" instead of "has sanitarie activity", a half-applied filter that is hard to notice.

The dropdowns are filled from lookup tables through ValueMember columns like idtipoquadro and idattivita. The values probably arrive as clean numbers today. But they come from database data, and nothing in this class enforces the format. The cleanest fix is to reduce each of the three codes to the canonical decimal text once, at the start of that part of FindFrontespizio. Every existing string comparison then keeps working unchanged. I prefer this to rewriting each branch as a parsed-int comparison or a switch on the enum. That would touch some twenty conditions, while normalising in one place keeps the branch structure and the SQL text identical.

I add a private static helper, NormalizzaCodice. It trims, parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and returns the integer formatted back with the invariant culture. For blank text, non-numeric text or values outside the int range it returns null. The existing IsNullOrWhiteSpace checks already treat null as "no filter", so invalid input behaves like an empty dropdown. That needs a using for System.Globalization. I pass the invariant culture because the enum's "d" format has no culture-specific digits or signs. Parsing and formatting invariantly keeps negative codes comparable too, even though no enum member is negative.

After normalisation, filtroTipoAttivita is either null or guaranteed decimal text, so the int.Parse in the activity block can no longer fail. I keep the call, give it the invariant culture for symmetry, and rewrite its comment. The old comment says it throws FormatException on non-numeric text, which would become false. The remark that a value above 10 adds only the existence test and a negative value adds nothing stays true, and I keep it. I also rewrite the comment over the quadro-type block that says "02" matches no branch.

Two examples. With filtroTipoQuadro "02", the present code adds nothing and returns all declarations. The new code turns it into "2" and adds the three COUNT subqueries that require QuadroB rows and no QuadroA or QuadroCD rows. With filtroTipoAttivita " 3", the present code adds only the QuadroB existence test. The new code turns it into "3" and adds both the existence test and QuadroB.ImmTipologiaAttivitaSanitarie='1'. With "abc", the present code throws, and the new code adds no activity condition at all.

Some edge cases are worth pinning in tests. "-0" becomes "0" and therefore means Nessuna_Attivita, which seems acceptable since it is numerically zero. "+4" becomes "4". "2147483648" overflows TryParse and becomes null. A whitespace-only value now becomes null and still adds no condition, exactly as before. Callers that pass "2", "0" or "4" today see identical SQL, because normalising already-canonical text returns the same string. The other filters, the column list and the ORDER BY handling are untouched.

A test should build queries for "2", " 2", "02" and "+2" for the quadro type and assert they produce the same WHERE text. It should check that " 3" for activity yields both the existence test and the sanitarie flag. It should check that "abc" and an out-of-range number produce no exception and no activity or property-type clause.

@@ -9,6 +9,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using EncModel.Common;
 
 namespace EncModel.Services
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// Reduces a dropdown code to the decimal text that the enums above give with
+        /// ToString("d"): surrounding spaces, a plus sign and leading zeros are dropped, so " 02"
+        /// becomes "2". Blank text, and text that is not a whole number in the range of int,
+        /// gives null, which FindFrontespizio treats like a blank filter.
+        /// </summary>
+        private static string NormalizzaCodice(string filtro)
+        {
+            int codice;
+
+            if (string.IsNullOrWhiteSpace(filtro)
+                || !int.TryParse(filtro.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out codice))
+            {
+                return null;
+            }
+
+            return codice.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// col and ord are pasted into the SQL as written, so they must be a valid column list and
         /// sort expression for the joined tables; blank or whitespace-only filters are ignored, and
         /// the filters that remain combine with AND.
@@ -168,10 +188,15 @@
                 sQry += " AND QuadroA.Annotazioni LIKE " + Declarations.DB.fStr("%" + filtroImmAnnotazioni + "%");
             }
 
-            // The filter must be the enum's decimal text: "2" selects quadroB, while "02" or
-            // "quadroB" match no branch and add no condition. Each branch uses correlated COUNT
-            // subqueries, so options 1 to 3 mean that exactly one of the three tables has rows for
-            // the declaration, and 4 means that all three do.
+            // The three dropdown codes are reduced to the enum's decimal text before they are
+            // compared, so " 2" and "02" select quadroB like "2"; text that is not a whole number,
+            // such as "quadroB", becomes null and adds no condition.
+            filtroTipoQuadro = NormalizzaCodice(filtroTipoQuadro);
+            filtroTipoAttivita = NormalizzaCodice(filtroTipoAttivita);
+            filtroTipoImmobile = NormalizzaCodice(filtroTipoImmobile);
+
+            // Each branch uses correlated COUNT subqueries, so options 1 to 3 mean that exactly one
+            // of the three tables has rows for the declaration, and 4 means that all three do.
             if (!string.IsNullOrWhiteSpace(filtroTipoQuadro))
             {
                 if (filtroTipoQuadro == TipoQuadro.quadroA.ToString("d"))
@@ -205,10 +230,10 @@
 
             if (!string.IsNullOrWhiteSpace(filtroTipoAttivita))
             {
-                // int.Parse throws FormatException on non-numeric text. Any value of 0 or more
-                // requires at least one QuadroB row; a negative value adds nothing, and a value
-                // above 10 adds only this existence test.
-                if (int.Parse(filtroTipoAttivita) >= 0)
+                // filtroTipoAttivita is already a whole number in decimal text here, so int.Parse
+                // cannot fail. Any value of 0 or more requires at least one QuadroB row; a negative
+                // value adds nothing, and a value above 10 adds only this existence test.
+                if (int.Parse(filtroTipoAttivita, CultureInfo.InvariantCulture) >= 0)
                 {
                     sQry += " AND (SELECT COUNT(*) FROM QuadroB WHERE QuadroB.IDFrontespizio=Frontespizio.IDFrontespizio)>0";
                 }
